The 7 % used-parts validation gives up as soon as the VAT amount (Vat2) was not captured, even when net total, gross, used-part tax and Net3 are all present and already settle what that amount must be. Invoices with one unreadable VAT field therefore stay unconfirmed for no good reason.

Make it possible to opt in, per validation instance, to having the missing amount worked out and filled in once the remaining figures prove consistent. It must never contradict a VAT total that was captured, nor replace a field the user handled. Existing registrations must behave exactly as they do now.

PreValidationCheck currently puts Vat2 in the same condition as net total, used-part tax and the other required fields, so an empty Vat2 ends the validation before any arithmetic happens. That is sensible when the validation only confirms what was read. It is needlessly strict when Vat2 is the only gap, because the other amounts determine it.

The sum that Validate checks is gross against Vat2 plus sumNetTotal plus UsedPartTax plus Net3. Since sumNetTotal is the net total with Net3 taken out, adding Net3 back cancels it, and the sum reduces to gross equals net total plus Vat2 plus used-part tax. One unknown in one equation: the missing amount is gross minus net total minus used-part tax. Net3 plays no part in that step, though it still matters for the ratio.

What makes the derivation defensible is the second half of the check. Once Vat2 is computed from the sum, the sum holds by construction and proves nothing. HasVatRatio, however, never takes Vat2 as an input. It relates the gross to sumNetTotal at the BaseTaxRate2 factor, with Net3 and UsedPartTax as extra terms, so it still tests the four captured figures against each other. A misread gross, net total or used-part tax still has to get past it. I do lose one independent comparison, namely the agreement with a printed VAT amount, and that is a good reason to make this a choice and not the new normal.

The alternative derivation would be to multiply sumNetTotal by the rate and then let the sum check confirm the result. I prefer the subtraction. It gives the amount that makes the invoice add up to the cent, and it avoids choosing a rounding rule for a product when the printed amount may have been rounded per line. The ratio check already applies the configured rounding and tolerance, so the question of rounding stays there.

For the switch I want a constructor overload taking deriveMissingVat2, with the parameterless constructor delegating to it with false. ValidationExecuter creates this validation without arguments, so it keeps the strict behaviour and still compiles. Relaxing the rule for everyone would let this validation succeed on inputs it declines today, and that could probably change which validation settles an invoice. A value fixed at construction also means the behaviour cannot shift between PreValidationCheck and Validate.

Take the figures from the existing example: net total 105, Net3 5, used-part tax 20, gross 132, Vat2 empty. Under the present lines PreValidationCheck returns false and nothing is filled in. With the option on, sumNetTotal is 100 and the derived amount is 132 - 105 - 20 = 7. The ratio side is 100 * 1.07 + 5 + 20 = 132, which matches the gross, so Vat2 receives 7 and is marked SafeByCalculation. With the option off, the same input is declined just as it is now.

Now keep everything but set the gross to 149. The subtraction gives 24, and the sum trivially agrees with it, but the ratio side is still 132. The ratio check has to reject that gap of 17, assuming the configured product tolerance is anything like reasonable. This is the case that shows why the derived amount may only be written inside the successful branch: a 24 left behind in Vat2 after a failed attempt could mislead whatever runs next on the same container. So I hold the amount in a local and assign Value and CalculatedValue only once both checks have passed.

Two situations deserve rejection before the ratio is consulted. The first is a derived amount of zero or less: with a gross of 120 in the example, the subtraction gives -5, which is not a VAT amount at all. The ratio would most likely refuse it too, but that depends on tolerances I would rather not lean on. The second is a captured VatTotal that disagrees. This validation reads the invoice as having a single VAT amount, so VatTotal and Vat2 ought to be equal. If VatTotal holds 19 while the subtraction yields 7, something was misread or the invoice is of another kind, and declining is the honest answer.

For the VatTotal comparison I reuse IsSum with a one-element list and Config.SumTolerance, so that a cent of difference is judged by the same setting as the main sum. An empty VatTotal simply skips the comparison. None of this applies when Vat2 was captured: in that case the local just carries the captured value, and the sum receives exactly the number it receives today.

User input needs care as well. If a user has deliberately cleared Vat2, the field is probably both empty and flagged IsUserInput. Filling it in would override that decision, so PreValidationCheck declines in this combination even with the option on. An empty Vat2 that nobody touched is the only one open to derivation.

The descriptive attribute on PreValidationCheck keeps listing Vat2 as required. It describes the default instance, which is unchanged, and the text is probably consumed for documentation, so a conditional term there could confuse whatever reads it. The exception belongs in the file header and in the comments on the new constructor. The summary on SetMandatoryFieldsFailed speaks of "the constructor", which stops being accurate with two of them, so its wording follows; the method itself remains empty.

Tests should pin the default first: an empty Vat2 with 105, 5, 20 and 132 is declined by an instance built without arguments. With the option on, the same input passes and Vat2 holds 7. A gross of 149, a gross of 120 and a VatTotal of 19 each fail and leave Vat2 empty. An empty Vat2 marked as user input is declined. Finally, with a captured Vat2 of 7, both kinds of instance should give the same result, which shows that the option touches nothing but the missing case.

@@ -4,6 +4,9 @@
  * Vat2, used-part tax and Net3, with Net1, Net2 and Vat1 empty. Validate runs a sum check and a
  * VAT ratio check, and only when both pass does it mark the inputs safe and write the derived
  * fields into the container.
+ * The one exception is an instance created with deriveMissingVat2: it also accepts an empty Vat2,
+ * works the amount out from gross, net total and used-part tax, and relies on the VAT ratio check
+ * to confirm it.
  */
 using System.Collections.Generic;
 using valreza.AF.Common.Extensions;
@@ -21,17 +24,44 @@
     /// </summary>
     public class TotalNetTax7TaxUsedPartsExpNotIncl : ValidationBase
     {
+        /// <summary>
+        /// Creates the strict validation, which needs a captured Vat2.
+        /// </summary>
         public TotalNetTax7TaxUsedPartsExpNotIncl()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the validation and chooses how an empty Vat2 is treated.
+        /// </summary>
+        /// <param name="deriveMissingVat2">
+        /// True to work out an empty Vat2 from the other amounts, false to decline such an invoice.
+        /// </param>
+        public TotalNetTax7TaxUsedPartsExpNotIncl(bool deriveMissingVat2)
+        {
+            DeriveMissingVat2 = deriveMissingVat2;
             Name = "TotalNetTax7TaxUsedPartsExpNotIncl";
         }
+
+        /// <summary>
+        /// Whether an empty Vat2 is worked out from the other amounts.
+        /// </summary>
+        public bool DeriveMissingVat2 { get; private set; }
 
         [PreConditionDescription("[NetTotal] [Gross] ![Net1] ![Vat1] ![Net2] [Vat2] [UsedPartTax] [Net0]")]
         protected override bool PreValidationCheck(ValidationInputContainer container)
         {
-            // Needs the single VAT amount Vat2 plus the used-part tax and Net3 terms, and needs
-            // Net1, Net2 and Vat1 empty so that the one-rate reading fits.
-            if (!(!container.NetTotal.IsEmpty && !container.Vat2.IsEmpty && !container.UsedPartTax.IsEmpty &&
+            // Needs the single VAT amount Vat2, unless this instance may derive it. A Vat2 that the
+            // user left empty is never filled in.
+            if (container.Vat2.IsEmpty && (!DeriveMissingVat2 || container.Vat2.IsUserInput))
+            {
+                return false;
+            }
+
+            // Needs the used-part tax and Net3 terms as well, and needs Net1, Net2 and Vat1 empty
+            // so that the one-rate reading fits.
+            if (!(!container.NetTotal.IsEmpty && !container.UsedPartTax.IsEmpty &&
                   !container.Gross.IsEmpty
                   && !container.Net3.IsEmpty && container.Net2.IsEmpty && container.Net1.IsEmpty &&
                   container.Vat1.IsEmpty) || !container.Net1.IsEmpty)
@@ -60,8 +90,20 @@
             }
 
             var vatFactor = Config.BaseTaxRate2AsFactor;
+            // sumNetTotal has Net3 taken out and the sum adds it back, so Net3 cancels and a missing
+            // Vat2 is gross - net total - used-part tax (132 - 105 - 20 = 7).
+            var isVat2Derived = DeriveMissingVat2 && container.Vat2.IsEmpty;
+            var vat2 = isVat2Derived
+                ? container.Gross.Value - container.NetTotal.Value - container.UsedPartTax.Value
+                : container.Vat2.Value;
+            if (isVat2Derived && !IsPlausibleDerivedVat2(container, vat2))
+            {
+                return false;
+            }
+
+            // With a derived Vat2 the sum holds by construction, so the VAT ratio decides alone.
             var sum = new List<decimal?>()
-                { container.Vat2.Value, sumNetTotal, container.UsedPartTax.Value, container.Net3.Value };
+                { vat2, sumNetTotal, container.UsedPartTax.Value, container.Net3.Value };
             // Both must hold: the gross equals sumNetTotal + Vat2 + UsedPartTax + Net3 within
             // SumTolerance (100 + 7 + 20 + 5 = 132), and HasVatRatio relates the gross to
             // sumNetTotal at the BaseTaxRate2 factor, with Net3 and UsedPartTax as extra terms and
@@ -74,6 +116,13 @@
                 }, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal,
                 Config.ProductTolerance))
             {
+                // A derived amount reaches the container only after the checks have passed.
+                if (isVat2Derived)
+                {
+                    container.Vat2.Value = vat2;
+                    container.Vat2.CalculatedValue = vat2;
+                }
+
                 container.Vat2.Validity = ValidityContainer.SafeByCalculation;
                 container.Gross.Validity = ValidityContainer.SafeByCalculation;
                 container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
@@ -104,7 +153,22 @@
         }
 
         /// <summary>
-        /// Empty; the constructor does not set IsMandatory, and no fields are flagged here.
+        /// A derived Vat2 must be positive and, as the only VAT amount, must agree with a captured
+        /// VatTotal within SumTolerance.
+        /// </summary>
+        private bool IsPlausibleDerivedVat2(ValidationInputContainer container, decimal? vat2)
+        {
+            if (vat2 <= 0)
+            {
+                return false;
+            }
+
+            return container.VatTotal.IsEmpty ||
+                   container.VatTotal.Value.IsSum(new List<decimal?> { vat2 }, Config.SumTolerance);
+        }
+
+        /// <summary>
+        /// Empty; neither constructor sets IsMandatory, and no fields are flagged here.
         /// </summary>
         protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
         {
